Running a workflow, whether new or resumed, blocks the caller for as long as the workflow takes to pause or fail. If a step hangs, the calling thread hangs with it and has no way out.

Callers should be able to give a maximum wait in milliseconds. When it runs out, the run should be aborted and the caller should get a TimeoutException naming the workflow instance and the limit. A limit that is zero or negative, other than Timeout.Infinite, should be refused before any workflow work begins. Existing calls that give no limit must keep waiting as they do today.

RunWf looks at baseArg.WfInstanceID and either starts a new workflow or resumes a saved one. Both paths hand the work to a WorkflowApplication, which runs on its own thread, and then park the caller on an AutoResetEvent with waitHandle.WaitOne(). That call has no limit, so the caller's thread belongs to the workflow until somebody signals the event.

The comment above the event in StartWf says who does that: the instance store once it has written the paused workflow, or the failure path. Both assume that the workflow reaches a pause or an error. An activity that sits in a slow query or waits for an outside service does neither, and the caller has nothing to do but wait. FormCustomFormMainNew calls RunWf with three arguments, so a form is one of the users, and there a stuck step probably means a frozen window.

What is missing is therefore a choice for the caller, and it belongs in this class, because the event is created and waited on here and is handed only to the instance store, which signals it. A caller could push RunWf onto a second thread and abandon it, but the workflow would then carry on with the caller's SqlConnection in the background. Only the code that holds the WorkflowApplication can stop it as well.

I keep the three-argument RunWf exactly as callers know it and let it pass Timeout.Infinite to a four-argument form that takes the limit. An optional parameter would be shorter, but it would change the compiled signature, and an assembly built against the old one would fail until rebuilt. I take an int in milliseconds instead of a TimeSpan because WaitOne accepts it directly and Timeout.Infinite is already the platform's way of saying no limit.

The wait itself moves into one private helper, WaitForWf, used by StartWf and ResumeWf alike. The two methods differ in how they prepare the application, but at the wait they need the same thing: return when signalled, otherwise abort and throw. Writing that twice would invite the two paths to drift apart. The check of Exc stays behind in each method, so a workflow that fails within the limit still ends in the same "Error In WF" exception.

When the limit runs out, throwing alone is not enough. The application would still be running, and it could go on using a connection that the caller may by then have closed. So the helper calls Abort on the WorkflowApplication first and throws afterwards. I prefer Abort to Cancel or Terminate because those let the workflow do more work and move it to a final state, whereas Abort simply drops the in-memory run. For a resumed workflow the last saved state should then still be there for another attempt, though how CustomInstanceStore reacts to an abort has to be checked.

Abort does not interrupt code in the middle of a call. A step that is blocked in a query can still finish that query after the caller has its exception, and I say so in the comment so that nobody takes the timeout as proof that all activity on the connection has ceased. There is also a narrow window in which the store completes its save just as the limit expires. The caller then sees a timeout although the instance is saved. Closing that window would take cooperation from the store, so I describe it in the comment and do not pretend it is gone.

The exception is a TimeoutException, not the plain Exception used for workflow errors, because a caller will want to treat the two differently: one may be worth a retry, the other probably is not. The catch blocks around this code in RunWf rethrow the same object with throw ex, so the type reaches the caller. The message carries the instance ID and the limit, which is what somebody needs to find the run afterwards.

Bad limits deserve care because of when they would be noticed. WaitOne rejects values below -1 by itself, but only once the workflow is already running, which would leave it loose with nobody waiting. Zero is legal for WaitOne and would start a workflow only to abort it almost at once. I therefore refuse both at the top of RunWf with an ArgumentOutOfRangeException, before StartWf or ResumeWf is entered.

Take a workflow that needs twelve seconds to reach its first pause. Today RunWf returns after about twelve seconds, whatever the caller would have liked. With a limit of 5000, WaitOne(5000) returns false after five seconds, the run is aborted and the caller gets the TimeoutException; with 20000 the event is signalled first and RunWf returns normally. The three-argument call passes -1, and WaitOne(-1) waits just as WaitOne() does. Limits of 0 or -5 never reach a workflow at all.

The limit covers the wait and nothing before it. Reading the definition, loading a saved instance and asking for the bookmark all happen earlier, and counting them in would mean threading a remaining time through both methods. The part with no bound at all is the wait, so that is what I bound, and the comment on RunWf says where the counting starts. The comment in StartWf about what holds the caller also has to mention the limit.

Tests should pin down both paths with a workflow whose step sleeps past a short limit: a TimeoutException is thrown, and its message contains the instance ID. A workflow that pauses well inside the limit should return without an exception, one that throws inside it should still give "Error In WF", and limits of 0 and -5 should be refused without anything being started. One call without a limit on a slow workflow should show that it still waits to the end.

@@ -10,23 +10,38 @@
 {
     public class RunWF
     {
+        // Runs the workflow and waits, without a limit, until it has paused or failed.
         public static void RunWf(BaseArgument baseArg, SqlConnection con, string fileName)
         {
+            RunWf(baseArg, con, fileName, Timeout.Infinite);
+        }
+        // Runs the workflow and waits at most waitMilliseconds for it to pause or fail. The time
+        // is counted from the moment the workflow has been set going; loading the definition or
+        // the saved instance is not included. Timeout.Infinite waits without a limit.
+        // When the limit runs out, the run is aborted and a TimeoutException is thrown.
+        public static void RunWf(BaseArgument baseArg, SqlConnection con, string fileName, int waitMilliseconds)
+        {
+            // Checked before anything is started: WaitOne would reject a bad value only when the
+            // workflow is already running, and a limit of zero would abort every run at once.
+            if (waitMilliseconds <= 0 && waitMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("waitMilliseconds", waitMilliseconds,
+                    "The wait limit must be greater than zero or Timeout.Infinite.");
+
             try
             {
                 // An empty instance ID means no saved workflow exists yet, so a new one is
                 // started; any other ID resumes the saved instance.
                 if (baseArg.WfInstanceID == Guid.Empty)
-                    StartWf(baseArg, con, fileName);
+                    StartWf(baseArg, con, fileName, waitMilliseconds);
                 else
-                    ResumeWf(baseArg, con, fileName);
+                    ResumeWf(baseArg, con, fileName, waitMilliseconds);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
-        private static void StartWf(BaseArgument baseArg, SqlConnection con, string fileName)
+        private static void StartWf(BaseArgument baseArg, SqlConnection con, string fileName, int waitMilliseconds)
         {
             string Exc = string.Empty;
             try
@@ -49,7 +64,8 @@
                 WorkflowApplication _wfApp = new WorkflowApplication(activity, new Dictionary<string, object> { { "arg", baseArg } });
 
                 // Run is asynchronous. This event holds the caller until the instance store has
-                // written the paused workflow, or until it fails.
+                // written the paused workflow, until it fails, or until the caller's wait limit
+                // runs out.
                 AutoResetEvent waitHandle = new AutoResetEvent(false);
                 CustomInstanceStore instanceStore = new CustomInstanceStore
                 {
@@ -83,7 +99,7 @@
                 _wfApp.Run();
 
 
-                waitHandle.WaitOne();
+                WaitForWf(_wfApp, waitHandle, waitMilliseconds);
                 if (Exc != string.Empty)
                 {
                     waitHandle.Set();
@@ -95,7 +111,28 @@
                 throw ex;
             }
         }
-        private static void ResumeWf(BaseArgument baseArg, SqlConnection con, string fileName)
+        // Holds the caller until waitHandle is signalled. If that does not happen within
+        // waitMilliseconds, the workflow is aborted and a TimeoutException is thrown.
+        private static void WaitForWf(WorkflowApplication wfApp, AutoResetEvent waitHandle, int waitMilliseconds)
+        {
+            // With Timeout.Infinite this returns only once the event is signalled.
+            if (waitHandle.WaitOne(waitMilliseconds))
+                return;
+
+            string message = string.Format(
+                "Workflow {0} did not pause or fail within {1} milliseconds.",
+                wfApp.Id, waitMilliseconds);
+
+            // Without the abort the workflow would go on using the caller's connection after the
+            // caller has given up on it. A step that is already executing is not interrupted and
+            // can still finish, and a save that completes just as the limit runs out is kept, so
+            // a timeout does not prove that nothing was written.
+            wfApp.Abort(message);
+
+            // A type of its own lets the caller tell a timeout from an error in the workflow.
+            throw new TimeoutException(message);
+        }
+        private static void ResumeWf(BaseArgument baseArg, SqlConnection con, string fileName, int waitMilliseconds)
         {
             string Exc = string.Empty;
             try
@@ -145,7 +182,7 @@
                 if (result != BookmarkResumptionResult.Success)
                     throw new Exception("فرآیند با اشکال مواجه شد");
 
-                waitHandle.WaitOne();
+                WaitForWf(_wfInstance, waitHandle, waitMilliseconds);
                 if (Exc != string.Empty)
                     throw new Exception("Error In WF");
             }
